The quest detail screen assumes that every quest has exactly four works, listed in level order, and an item list. With fewer works, or no item list, filling in the screen breaks off with an exception. With works in another order, a button shows one work's name but starts a different one.

Each button should show the work it will start, whatever the order. A level the quest lacks should have no visible button, and a missing item list should leave the item text empty. Asking to start a quest without a work should do nothing. Complete, ordered quests must behave as today.

The screen uses two different rules to connect a button to a work. When Start fills in the labels, it takes works by position: the first button gets works[0].name, the second works[1].name, and so on up to works[3]. When a button is pressed, OnWork searches the same list for the entry whose workLevel equals the number it is given. The two rules agree only when the list holds levels 1 to 4 in that order, and nothing in the code makes sure of that.

The first consequence is a hard failure. Take a quest with two works, at levels 1 and 2. Start labels the first two buttons, then reads works[2] and throws an index exception. The third and fourth buttons keep whatever text the prefab stores, and they remain visible. Pressing either of them leads to a lookup that finds nothing, so OnWork returns silently. The player sees two buttons that look real and do nothing.

The second consequence is quieter and worse. Suppose the list arrives as levels 3, 1, 2, 4 with the names C, A, B and D. Today the first button reads C, because C is at index 0. Pressing it calls the lookup with level 1, which finds A, so the confirmation and the start request are for A. Nothing throws, and the label is simply wrong. Only the fourth button is right in that example.

The item list has a similar weakness just above. An empty list is fine, since the loop does not run and the label gets an empty string. A missing list makes the foreach throw, and because that happens before the button labels are set, one absent field also costs the player all four work names. I cannot say how often a quest arrives that way, but the screen has no reason to depend on it.

The root of the work problem is the mixed rule, so I want one rule. The level is the right key: the button handlers already speak in levels, and the start request sends work_level to the server. Position in the list carries no meaning beyond an accident of ordering. If both the labelling and the press go through the same lookup, a label cannot disagree with the work behind it.

I considered sorting the list by level in Start and keeping the index access. That would repair the shuffled case, but not the short one, and it would go wrong again with a gap: levels 1, 2 and 4 sorted would still put the level 4 name on the third button. It would also reorder a list that belongs to the quest info and is probably shared with the page that opened the screen. A bounds check around each index has the same flaw with gaps. Looking up by level covers all of these without touching the data.

So FindWork takes a level and returns the matching work or null, and SetupWorkButton uses it to write the label. OnWork uses FindWork as well. For the shuffled example, the first button now finds level 1 and reads A, the second reads B, the third C and the fourth D, and a press on each resolves to that same work. If two entries share a level, Find returns the first one both times, so label and action still agree.

For a level with no work I hide the button's game object. Leaving it visible with an empty label would still invite a press that does nothing, and keeping the prefab text is the confusing state we have now. Disabling it is possible, but a greyed button suggests a work that could become available, and the quest info says no such thing. With the two-work example, the first two buttons carry their names and the last two are gone. A gap in the middle leaves a hole in the layout, which I accept, because moving buttons around would tie this code to the prefab's arrangement.

FindWork also treats a missing works list as having no works, and it skips a null entry instead of reading workLevel from it. A quest with no works at all then shows its details with no work buttons. I do not add a message for that case, because it would need new player-facing wording that nobody has settled.

OnWork keeps its early return when the lookup gives null. Hidden buttons mean players should no longer reach it from this screen, but the method is public and takes any integer, so the check still has a purpose. It is not limited to 1 to 4 either: if a quest holds a work at some other level and code asks for it, the lookup finds it just as it does now.

The confirmation callback checks workInfo for null before sending, although OnWork has already returned in that case and the variable is not reassigned in between. Meanwhile SendStartQuest, which is public, has no check: given null, it obtains a request on this game object, adds the quest id and only then throws when it reads work.workLevel. I move the check to the method that needs it, ahead of the request, so a call without a work leaves nothing half prepared. The YES path sends the same request as before.

For the items, I wrap the loop in a check for the list itself and leave the text building alone. Items A and B still give both names, each followed by the separator, including the trailing one. That trailing separator may look untidy, but it is existing output and has nothing to do with incomplete quests. The header comment and the notes beside the labels describe the old assumptions, so they need to say what now holds.

Callers should not notice anything in their own code. The quest page creates the screen from an item's quest info and attaches handlers to OnClose and OnQuest, and neither the factory nor those two members change. For a quest with four works in level order, lookup by level returns the same entries as the indices did, so all four labels come out the same and every button stays visible.

A test should pin down the shuffled list first, checking that each label matches the work that OnWork resolves for that level. Next come a short list, a list with a gap such as levels 1, 2 and 4, and a missing list, checking which buttons are active. A missing item list should give an empty label and still leave the work names filled in. Finally, SendStartQuest with null should return without creating a request, and the ordinary four-work quest should serve as the control.

@@ -1,8 +1,12 @@
 /*
  * Shows one quest's detail screen. The static factory loads the prefab and stores the quest info,
- * and Start then fills in the title, background texture, item list and the four work buttons. A
- * work button looks up the work with that level, asks for confirmation with its time and point
- * cost, and sends a start request. When the server answers, a notice is shown and the screen fades
+ * and Start then fills in the title, background texture, item list and the four work buttons. Each
+ * button stands for one work level from 1 to 4. It carries the name of the quest's work with that
+ * level, and it is hidden when the quest has no such work, so a quest may offer fewer than four
+ * works and list them in any order.
+ *
+ * Pressing a button looks up the work with that level, asks for confirmation with its time and
+ * point cost, and sends a start request. When the server answers, a notice is shown and the screen fades
  * out, raises OnQuest and destroys itself. Back fades out in the same way, but raises OnClose
  * instead.
  */
@@ -56,21 +60,23 @@
         _textureBG.mainTexture = ResourcesLoadFromLocal.loadTextureFromZmgFile( path, TextureFormat.RGBA32 );
 
         // Each name is followed by the separator, so items A and B give "A \ B \ " with a trailing
-        // separator. An empty list leaves the label empty.
+        // separator. An empty or missing list leaves the label empty.
         string items = string.Empty;
-        foreach ( csQuestItemInfo itemInfo in questInfo.itemList )
-        {
-            items += itemInfo.itemName + " \\ ";
+        if ( null != questInfo.itemList )
+        {
+            foreach ( csQuestItemInfo itemInfo in questInfo.itemList )
+            {
+                items += itemInfo.itemName + " \\ ";
+            }
         }
         _labelItems.text = items;
 
-        // Buttons are labelled by list index 0 to 3, while OnWork looks works up by workLevel, so
-        // the two only match if the list is ordered by level. Fewer than four works makes indexing
-        // throw.
-        _buttonWorkLevel1.GetComponentInChildren<UILabel>().text = questInfo.works[0].name;
-        _buttonWorkLevel2.GetComponentInChildren<UILabel>().text = questInfo.works[1].name;
-        _buttonWorkLevel3.GetComponentInChildren<UILabel>().text = questInfo.works[2].name;
-        _buttonWorkLevel4.GetComponentInChildren<UILabel>().text = questInfo.works[3].name;
+        // Buttons are labelled by workLevel, with the same lookup that OnWork uses, so a button
+        // always shows the work it starts. The order and number of the works do not matter.
+        SetupWorkButton( _buttonWorkLevel1, 1 );
+        SetupWorkButton( _buttonWorkLevel2, 2 );
+        SetupWorkButton( _buttonWorkLevel3, 3 );
+        SetupWorkButton( _buttonWorkLevel4, 4 );
     }
 
     public void OnBack()
@@ -88,6 +94,34 @@
         } );
     }
     
+    // Puts the name of the work with this level on its button. A level that the quest does not have
+    // gives the player nothing to start, so its button is hidden instead of keeping the text that
+    // is stored in the prefab.
+    private void SetupWorkButton( UIButton button, int workLevel )
+    {
+        csQuestInfo.Work workInfo = FindWork( workLevel );
+        if ( null == workInfo )
+        {
+            button.gameObject.SetActive( false );
+            return;
+        }
+        button.GetComponentInChildren<UILabel>().text = workInfo.name;
+    }
+
+    // Returns the first work with this level, or null if the quest has none. A missing list counts
+    // as a quest without works, and null entries in the list are skipped.
+    private csQuestInfo.Work FindWork( int workLevel )
+    {
+        if ( null == questInfo.works )
+        {
+            return null;
+        }
+        return questInfo.works.Find( delegate( csQuestInfo.Work x )
+        {
+            return null != x && x.workLevel == workLevel;
+        } );
+    }
+
     public void OnWorkLevel1()
     {
         OnWork( 1 );
@@ -110,10 +144,9 @@
 
     public void OnWork( int workLevel )
     {
-        // If no work has this level, the method returns without showing a popup.
-        csQuestInfo.Work workInfo = questInfo.works.Find( delegate(csQuestInfo.Work x) {
-            return x.workLevel == workLevel;
-        } );
+        // If no work has this level, the method returns without showing a popup. The button of such
+        // a level is hidden, but this method can be called with any level.
+        csQuestInfo.Work workInfo = FindWork( workLevel );
         if ( null == workInfo )
         {
             return;
@@ -132,15 +165,17 @@
         }
         // Only the YES callback is given, and it starts the quest; the other choice does nothing.
         csPopup.showFitPopupYESNO( string.Empty, title, message, delegate(string key) {
-            if ( null != workInfo )
-            {
-                SendStartQuest( workInfo );
-            }
+            SendStartQuest( workInfo );
         }, null );
     }
     
     public void SendStartQuest( csQuestInfo.Work work )
     {
+        // Without a work there is no level to send, so return before a request is created.
+        if ( null == work )
+        {
+            return;
+        }
         csNetQuestStartRequest request = csNetRequest<JSONObject, csNetQuestStartRequest>.GetRequest( this.gameObject );
         request.AddParam( "quest_id", questInfo.questId );
         request.AddParam( "work_level", work.workLevel.ToString() );
